Setting up a group-plus-knockout tournament with a number of qualifiers that does not form a clean bracket, such as three groups with two qualifiers each, gives either a crash halfway through building the schedule or a bracket that silently drops a game. The tournament itself should report how many teams reach the knockout stage and whether a complete bracket can be built from them. Schedule generation should refuse invalid settings before it changes anything.

CreateGames first replaces all five knockout lists with fresh placeholders and rebuilds every group's games. Only after that does it work out the seeding from the settings. Nothing checks whether Gruppen.Count, TeamsWeiterkommen and TeamsWeiterkommenDazu fit together. The knockout head count is Gruppen.Count * TeamsWeiterkommen + TeamsWeiterkommenDazu, and the settings page works out that same sum itself for its label. The tournament has no way to say whether that count is usable.

Two cases show what goes wrong. With three groups, one qualifier each and no extras, the seeding list is A1 B1 C1. Pairing from both ends takes A1 and C1 and leaves B1 alone. On the next pass the first RemoveAt empties the one-element list, and the second one throws ArgumentOutOfRangeException. By then the group games and the knockout lists have already been replaced, so the tournament is left half-built. With three groups and two qualifiers, the list becomes A1 B1 C1 B2 C2 A2. That gives three games: A1–A2, B1–C2 and C1–B2. The split step keeps only the first entry of each part, so B1–C2 vanishes and A1–A2 ends up in Finale2 as a semifinal, with no error at all. A valid case for comparison: three groups, one qualifier and one extra gives four teams. That makes A1 against the best second-placed team plus B1–C1, and both games land in Finale2.

I want two read-only, JSON-ignored properties. The first gives the knockout head count. The second tells whether a full bracket is possible. The rules follow from CreateGames and ReloadGames. The count must be 2, 4, 8, 16 or 32, because only 1, 2, 4, 8 or 16 first-round games become a round. TeamsWeiterkommen must be at least 1. TeamsWeiterkommenDazu must lie between 0 and Gruppen.Count, because the extra ranking draws one team per group and indexes that list with PlatzVoraus2[0] - 1. When the count is a power of two, the entries left after the extras are even, so the pairing loop cannot run dry.

CreateGames then checks this at its very start and throws InvalidOperationException before it touches any list. For settings that already crashed, the difference is only the exception type and that the old schedule stays intact. For settings that produced a silently wrong bracket, failing is the point. I considered returning early without an exception, but the page binds CreateGames as a plain delegate, and a silent no-op would hide the problem. Changing the return type would break that binding. I deliberately leave group sizes out of the check. The page may build games before every team is entered, and ReloadGames handles short groups through its own paths.

A test should pin down four things. Three groups with one qualifier report 3 teams, report false, and throw with the group games untouched. Three groups with one qualifier and one extra report 4 and build Finale2. Two groups with two qualifiers still give the existing R2Finale/Finale labels. Extras above the group count are rejected.

@@ -104,6 +104,36 @@
                     i = i + g.Teams.Count;
                 }
                 return i;
+            }
+        }
+        /// <summary>
+        /// Number of teams that reach the knockout stage: TeamsWeiterkommen per group plus the
+        /// extra qualifiers.
+        /// </summary>
+        [JsonIgnore]
+        public int TeamsImKO
+        {
+            get
+            {
+                return Gruppen.Count * TeamsWeiterkommen + TeamsWeiterkommenDazu;
+            }
+        }
+        /// <summary>
+        /// True when CreateGames can build a complete bracket from the current settings: at least
+        /// one qualifier per group, no more extra qualifiers than groups, and 2, 4, 8, 16 or 32
+        /// teams in the knockout stage.
+        /// </summary>
+        [JsonIgnore]
+        public bool KOPlanMöglich
+        {
+            get
+            {
+                int anzahl = TeamsImKO;
+                return TeamsWeiterkommen >= 1
+                    && TeamsWeiterkommenDazu >= 0
+                    && TeamsWeiterkommenDazu <= Gruppen.Count
+                    && anzahl >= 2 && anzahl <= 32
+                    && (anzahl & (anzahl - 1)) == 0;
             }
         }
         public int[] Wertung
@@ -716,9 +746,14 @@
         /// <summary>
         /// Rebuilds the whole schedule: fresh bracket lists, new group games, the first knockout
         /// round from the seeding rules, and the links between rounds. Existing games are replaced.
+        /// Throws InvalidOperationException before anything is replaced when KOPlanMöglich is false.
         /// </summary>
         public void CreateGames()
         {
+            if (!KOPlanMöglich)
+            {
+                throw new InvalidOperationException("The knockout stage needs 2, 4, 8, 16 or 32 teams and at most one extra qualifier per group.");
+            }
             Finale16 = new List<Spiel>() { new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel() };
             Finale8 = new List<Spiel>() { new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel(), new Spiel() };
             Finale4 = new List<Spiel>() { new Spiel(), new Spiel(), new Spiel(), new Spiel() };
